Reading metadata from an MDF4 file fails completely when two descriptive values are not written in a strict form. A creator tool version such as "8" or "8.4 SP2", or a recorder file index that is not an integer or is larger than a 32-bit number, ends the read with an IOException, and the user loses everything else the file offers. Such files should still give their metadata. Use the leading numeric part of a tool version where there is one, and treat an unusable file index as absent. Values that are read correctly today must give the same result.

The trouble sits in two small conversions. The creator information hands over the tool version as a string, and the present code passes any non-empty string straight to Version.Parse. The splitting information takes the text of the "Recorder.FileIndex" comment field and passes it to both Int64.Parse and Int32.Parse. All three calls throw when the text is not exactly what they want, and the surrounding read turns every error into an IOException, so one odd string costs the caller the whole metadata object.

That outcome is out of proportion. The tool version is free text chosen by whatever application wrote the file, and service pack suffixes or a bare major number are ordinary ways of writing one. Neither value is needed to understand the rest of the file. The format version, the creator names, the comment and the attachments do not depend on them, so a strange spelling should at most cost the one property it belongs to.

Take the tool version "8.4 SP2". Under the present lines the string is not empty, Version.Parse meets "4 SP2" as its second component and throws, and the read ends there. With the new lines the strict attempt fails quietly, the leading "8.4" is picked out, and CreatorApplicationVersion becomes 8.4. The suffix is dropped, because a Version has no place for it, but the numbers a user would compare are kept.

A bare "8" fails today for a different reason: Version needs at least a major and a minor component. Here the leading part is just "8", so I complete it with ".0" and get 8.0. That is a mild interpretation, yet it is the usual reading of a major number on its own, and it is more useful than leaving the property empty.

Order matters in the new helper. I try the complete string with Version.TryParse first and only look for a leading part when that fails. TryParse accepts the same texts as Parse, so "8.4.1" still gives 8.4.1 through the same framework rules, and every string that works today keeps its result. The looser reading can only affect strings that currently raise an exception.

For the looser reading I use a regular expression anchored at the start of the text. It allows surrounding blanks and a single "v" before the digits, then one to four dot-separated groups of ASCII digits. Anchoring is deliberate: searching anywhere in the text would turn something like "build for Windows 10" into version 10.0, which is worse than no version. The limit of four groups matches what Version can hold, so "8.4.1.2.5" yields 8.4.1.2.

Some strings still have no usable version. "beta" has no leading digits, and a component too large for a 32-bit integer is refused by the second TryParse as well. In those cases CreatorApplicationVersion is left unchanged, which is exactly what an empty tool version does now. I prefer that over inventing 0.0, because a made-up version looks like real information. One limitation I accept is that "8,4" reads as 8.0, since the comma ends the numeric part.

The file index has two separate failures. Text such as "n/a" stops the first conversion. A value such as "4000000000" passes Int64.Parse but then fails in Int32.Parse, because it exceeds int.MaxValue, even though the order field is a long and can hold it perfectly well. The second case is the more annoying one, since a valid order is thrown away only because the narrower file number cannot represent it.

So I convert the text once, to a long, and derive the file number from that result. With "3" the order is 3 and the file number is 3, as they are now. With "4000000000" the order becomes 4000000000 and the file number is null. With "n/a" the order is -1 and the file number is null. Int64.TryParse gets NumberStyles.Integer and the invariant culture, which is what the present Parse overload uses, so signs and surrounding blanks are treated alike.

The values -1 and null are not new. They are the starting values in the splitting code, and they already describe a file that carries no such field. Reusing them means that whatever consumes the splitting information probably copes already, as it has to deal with files lacking the field today. A separate marker for "present but unreadable" would need handling elsewhere and would not help anyone order files.

Repeated fields need a decision. The loop keeps the last value when a name appears more than once, and I keep that rule for the index too: if the last one is unreadable, the result is -1 and null even when an earlier one was fine. Falling back to the earlier value would give this field its own rule and could place a file at a position its final entry does not support.

A simpler alternative would be to catch exceptions around each parser call in the read. I reject it because it would also swallow genuine library errors while the file is being accessed, and it would still lose a good order for an oversized index. Handling the two texts at the point of conversion keeps the tolerance narrow. The format version parser is left alone, as that value identifies the format itself and is not a free-form label.

Callers notice one thing: GetMetadata now returns for files where these texts previously led to an IOException. The constructor is unchanged, so the place in ComponentWrapper that creates this provider with the log service, provider id, file manager and description needs nothing. The remarks in the code that describe the strict behaviour have to follow, particularly the one on errors in the read and the one on when the order stays at -1.

Tests should pin the tool versions "8.4.1", "8", "v8.4", "8.4 SP2", "8.4.1.2.5" and "beta", with the last leaving the property as it was. For the index, "3", "4000000000", "n/a" and a readable value followed by an unreadable one cover each branch. The boundary deserves its own case: 2147483647 must still give a file number, and 2147483648 must give only an order. At least one test should also check that the attachment information and splitting group survive an odd tool version, since that is the point of the change.

@@ -4,6 +4,7 @@
     using System.Globalization;
     using System.IO;
     using System.Linq;
+    using System.Text.RegularExpressions;
     using Vector.Mdf4LibDotNet;
     using JaldaNex.OfflineMode.GUI.Helpers;
     using JaldaNex.OfflineMode.GUI.Resources;
@@ -26,6 +27,13 @@
         /// Reference to the mdf file manager.
         /// </summary>
         private readonly IFileManager mFileManager;
+
+        /// <summary>
+        /// Matches the numeric part at the start of a tool version, e.g., "8.4" in "v8.4 SP2".
+        /// At most four components are taken, because a <see cref="Version"/> cannot hold more.
+        /// </summary>
+        private static readonly Regex LeadingVersionPattern =
+            new Regex(@"^\s*[vV]?\s*([0-9]+(?:\.[0-9]+){0,3})", RegexOptions.CultureInvariant);
         #endregion Attributes
 
         #region Constructors
@@ -164,7 +172,9 @@
             try
             {
                 // Each parser writes into the same metadata object, and the first one that throws
-                // stops the rest, because every error here is turned into IOException.
+                // stops the rest, because every error here is turned into IOException. A tool
+                // version or a file index in an unexpected form does not throw; it only affects
+                // its own metadata field.
                 using (IFile mdfFile = mFileManager.OpenFile(offlineSource))
                 {
                     ParseFileFormatVersion(mdfFile, completeMetadata);
@@ -197,8 +207,9 @@
             // after that call is what decides whether its result is valid.
             ErrorCode err = ErrorCode.GeneralError;
             string currMeasUuid = String.Empty, currBlockUuid = String.Empty;
-            // If there is no "Recorder.FileIndex" field, the order stays -1 and the UUIDs stay
-            // empty strings; a SplittingInfo is still created.
+            // If there is no "Recorder.FileIndex" field, or its text is not an integer, the order
+            // is -1 and the file number is null. A UUID without a field stays an empty string. A
+            // SplittingInfo is created in all of these cases.
             long currFileIndex = -1;
             int? currFileNumber = null;
 
@@ -230,12 +241,9 @@
                         currBlockUuid = fieldValue;
                         break;
                     case "Recorder.FileIndex":
-                        // Both parse calls throw on text that is not an integer, and the Int32
-                        // parse also throws above int.MaxValue; GetMetadata then wraps that as
-                        // IOException. For example, "3" gives an order of 3 and a file number of
-                        // 3.
-                        currFileIndex = Int64.Parse(fieldValue, CultureInfo.InvariantCulture);
-                        currFileNumber = Int32.Parse(fieldValue, CultureInfo.InvariantCulture);
+                        // For example, "3" gives an order of 3 and a file number of 3, while text
+                        // that is not an integer counts as a missing index.
+                        ParseFileIndex(fieldValue, out currFileIndex, out currFileNumber);
                         break;
                     default:
                         break;
@@ -252,6 +260,30 @@
             completMetadata.FileSplittingInfo = splittingInfo;
         }
 
+        /// <summary>
+        /// Converts the text of a recorder file index to the order and the number of the file.
+        /// </summary>
+        /// <param name="fieldValue">The text of the file index field.</param>
+        /// <param name="fileIndex">The order of the file, or -1 if the text is not an integer.</param>
+        /// <param name="fileNumber">The file number, or null if the index does not fit into an Int32 or is not an integer.</param>
+        private static void ParseFileIndex(string fieldValue, out long fileIndex, out int? fileNumber)
+        {
+            fileNumber = null;
+
+            if (!Int64.TryParse(fieldValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out fileIndex))
+            {
+                // TryParse leaves zero behind, which would look like a real index.
+                fileIndex = -1;
+                return;
+            }
+
+            // An index beyond the Int32 range is still good for ordering the files.
+            if (fileIndex >= Int32.MinValue && fileIndex <= Int32.MaxValue)
+            {
+                fileNumber = (int)fileIndex;
+            }
+        }
+
         #region File level metadata
 
         /// <summary>
@@ -306,13 +338,46 @@
 
             string versionString = creatorInfo.GetToolVersion();
 
-            // An empty tool version leaves CreatorApplicationVersion unchanged. Text that
-            // Version.Parse does not accept, such as "8" or "8.4 SP2", throws, and the whole
-            // metadata read then fails.
-            if (!String.IsNullOrEmpty(versionString))
-            {
-                completeMetadata.CreatorApplicationVersion = Version.Parse(versionString);
-            }
+            // An empty tool version, or one without a usable number at its start, leaves
+            // CreatorApplicationVersion unchanged.
+            Version toolVersion;
+            if (!String.IsNullOrEmpty(versionString) && TryParseToolVersion(versionString, out toolVersion))
+            {
+                completeMetadata.CreatorApplicationVersion = toolVersion;
+            }
+        }
+
+        /// <summary>
+        /// Reads a version from the free-form tool version text of a creator application.
+        /// </summary>
+        /// <param name="versionString">The tool version text, must not be null.</param>
+        /// <param name="version">The version read, or null if there is none.</param>
+        /// <returns>True if a version could be read from the text.</returns>
+        private static bool TryParseToolVersion(string versionString, out Version version)
+        {
+            // Text that is a complete version is taken as it stands.
+            if (Version.TryParse(versionString, out version))
+            {
+                return true;
+            }
+
+            // Otherwise only the leading numbers count, so "8.4 SP2" gives 8.4.
+            Match match = LeadingVersionPattern.Match(versionString);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            string numbers = match.Groups[1].Value;
+
+            // A version needs at least major.minor, so "8" is read as 8.0.
+            if (numbers.IndexOf('.') < 0)
+            {
+                numbers += ".0";
+            }
+
+            // This still fails for a component that does not fit into an Int32.
+            return Version.TryParse(numbers, out version);
         }
 
         /// <summary>
